Once the follower comes within phase2Distance of its target it lunges in a straight line and never stops. Nothing returns it to following, so a missed lunge sends it away indefinitely at 10 units per second. The lunge should last a limited time. Afterwards the follower should go back to trailing and looking at the target, and it should wait a short recovery period before it may lunge again. The lunge speed, length and recovery period should be adjustable in the inspector. A setting should keep the old endless lunge for anyone who relies on it.

Today `Move` has two modes, selected by the private `state` field. In state 1 it eases toward a point behind and above the target and calls `LookAt`. The first time the distance to the target is at or below `phase2Distance`, it snapshots `target.position - transform.position`, normalises it, scales it by a literal 10f into `towardTarget`, and sets `state = 2`. From then on every unblocked `LateUpdate` adds `towardTarget * Time.deltaTime` to the position. The summary on `state` says outright that nothing sets it back, and nothing in the method does. So the lunge is a one-way trip. If it misses, the object keeps flying along the frozen direction, and the following behaviour never comes back.

Take an example. `phase2Distance` is 5 and the target sits 4 units away along +x. The current lines set `towardTarget` to (10,0,0), and the object moves 10 units per second along x for as long as the linecast stays clear. After one second it is about 6 units past where the target was. After ten seconds it is about 96 units past. It never turns round. The gap is structural, because the method has no way to leave state 2.

I want the lunge to become a timed burst. When it runs out, the object returns to state 1 and arms a cooldown, and a new lunge may start only after the cooldown has elapsed. I am adding three public fields. `lungeSpeed` defaults to 10f, so the existing speed stays exactly the same. `lungeDuration` defaults to 1 second and `lungeCooldown` to 2 seconds. Two private timers carry the runtime state. When the lunge starts, `lungeTimer` is loaded from `lungeDuration`. When the lunge ends, `cooldownTimer` is loaded from `lungeCooldown`. The transition back goes through one small `EndLunge` method, so resetting `state` and arming the cooldown always happen together.

I considered a simpler fix: drop back to state 1 as soon as the target leaves `phase2Distance`. I rejected it for two reasons. During a lunge the direction is fixed while the target may run alongside, so a distance test could end the lunge almost at once or never end it. It would also start a new lunge on the very next frame the object came back within range, which turns it into jittery repeated lunging. A duration plus a cooldown behaves the same however the target moves. Ending the lunge on reaching the snapshotted point is another option, but that just recreates the miss whenever the target has moved. A timer is easier to tune.

The two timers tick in different places, and this matters. `cooldownTimer` decrements at the top of `LateUpdate`, before the linecast, so the recovery time passes even while the line of sight is blocked. `lungeTimer` decrements inside the state 2 branch of `Move`, right after the position step, so it only counts time in which the object really moved. Since `Move` only runs when the linecast hits nothing, a blocked lunge is paused rather than used up. That matches how the position step already behaves. The start condition gains `cooldownTimer <= 0f`, and the timer starts at zero, so the very first lunge is no harder to trigger than it is now.

On compatibility: a `lungeDuration` of zero or less skips the countdown entirely, so the lunge runs without end, as it does today. Anyone who wants the old behaviour sets it to 0. The new defaults do change behaviour, because the endless lunge is the problem being fixed. A negative `lungeCooldown` leaves the timer at or below zero, which simply means no wait. The `state` summary describes the old one-way lunge and the header comment describes it with the literal speed of 10, so both need rewording to describe the timed lunge and the recovery.

Back to the example under the new lines, with the defaults. The lunge starts with `towardTarget` at (10,0,0) and `lungeTimer` at 1. After about one second of unblocked movement it has covered about 10 units. The timer reaches zero, `EndLunge` sets `state` to 1, and `cooldownTimer` becomes 2. On the next unblocked frame the follow branch runs again: it eases toward the point `distance` behind the target and looks at it. If it comes back within 5 units before those 2 seconds are up, it keeps following instead of lunging. When the cooldown expires and the object is within range, a new lunge starts from the current position toward the target's position at that moment.

Edge cases. On the frame the timer runs out, the object still makes its final lunge step, and `EndLunge` runs after that step. So the overshoot is bounded by one frame of movement. Changing `lungeDuration` in the middle of a lunge does not affect the timer already loaded, except that a non-positive value stops the countdown. If the target is missing, `Move` returns early as before. The cooldown still ticks, which is harmless. `movedirection`, `gravity` and the empty wall branch are untouched, since they have no part in this.

A play-mode test should cover the following. First, with `lungeDuration` 1 and `lungeCooldown` 2, the object leaves state 2 after about one second of clear line of sight. Second, the object does not lunge again within the next two seconds even when inside `phase2Distance`. Third, a blocked linecast pauses `lungeTimer` but not `cooldownTimer`. Fourth, setting `lungeDuration` to 0 reproduces the endless lunge at `lungeSpeed` units per second.

@@ -1,8 +1,9 @@
 /*
  * Follows a target in LateUpdate, easing toward a point distance units behind the target's facing
- * and height units above it, while looking at it. Within phase2Distance it switches state and
- * moves along a fixed direction at 10 units per second. It moves only while a linecast from target
- * to this object hits nothing.
+ * and height units above it, while looking at it. Within phase2Distance it lunges along a fixed
+ * direction at lungeSpeed units per second for lungeDuration seconds of movement, then resumes
+ * following and cannot lunge again until lungeCooldown seconds have passed. It moves only while a
+ * linecast from target to this object hits nothing.
  */
 using UnityEngine;
 
@@ -19,9 +20,23 @@
 	public Vector3 movedirection = Vector3.zero; 
 	public float gravity = 20f;
 	/// <summary>
-	/// 1 means following; 2 means lunging, and nothing sets it back.
+	/// Speed of the lunge in units per second.
+	/// </summary>
+	public float lungeSpeed = 10f;
+	/// <summary>
+	/// Seconds of movement a lunge lasts; zero or less lets it run indefinitely.
+	/// </summary>
+	public float lungeDuration = 1f;
+	/// <summary>
+	/// Seconds after a lunge ends before another may start.
+	/// </summary>
+	public float lungeCooldown = 2f;
+	/// <summary>
+	/// 1 means following; 2 means lunging, until lungeDuration runs out.
 	/// </summary>
 	private int state = 1;
+	private float lungeTimer;
+	private float cooldownTimer;
 	
 	
 	void Awake () {
@@ -30,6 +45,10 @@
 	
 	void LateUpdate () {
 		RaycastHit castout;
+		
+		if (cooldownTimer > 0f) {
+			cooldownTimer -= Time.deltaTime;
+		}
 		
 		if (target && Physics.Linecast (target.transform.position, transform.position, out castout)) {
 			
@@ -46,17 +65,25 @@
 	{
 		if (!target)
 			return;
-		if (Vector3.Distance (target.position, transform.position) <= phase2Distance && state == 1) {
+		if (Vector3.Distance (target.position, transform.position) <= phase2Distance && state == 1 && cooldownTimer <= 0f) {
 			
 			towardTarget = target.position - transform.position;
 			// Computed once, so later target motion is not tracked.
-			towardTarget = towardTarget.normalized * 10f;
+			towardTarget = towardTarget.normalized * lungeSpeed;
+			lungeTimer = lungeDuration;
 			
 			state = 2;
 		}
 		if (state == 2) {
 			
 			transform.position += towardTarget * Time.deltaTime;
+			
+			if (lungeDuration > 0f) {
+				lungeTimer -= Time.deltaTime;
+				if (lungeTimer <= 0f) {
+					EndLunge();
+				}
+			}
 		} else {
 			var wantedRotationAngle = target.eulerAngles.y;
 			var wantedHeight = target.position.y + height;
@@ -83,4 +110,10 @@
 		}
 	} 
 	
+	void EndLunge()
+	{
+		state = 1;
+		cooldownTimer = lungeCooldown;
+	}
+	
 }
